The RGB scene dialog takes a scene's duration only as one count of seconds, anywhere from 0.003 to 3600. For longer scenes the user has to work out that two and a half minutes is 150, and a scene opened for editing has to be converted back in the head. Let the duration also be read and entered as minutes, seconds and milliseconds, next to the existing seconds field. Both ways of entry must always agree, carry over sensibly, and stay within the range allowed today. What gets saved for a given duration must not change.

Populate reads the stored duration, divides it by 1000 and puts the result into nbDuration. That field is the only place where the dialog shows or takes the duration, and its Maximum is 3600. The comment beside the assignment gives the lower end as 0.003, so one box covers everything from three milliseconds to an hour.

A single count of seconds works well for a short scene and poorly for a long one. A stored 150000 comes up as 150, and the user has to recognise that as two and a half minutes. Going the other way, someone who wants 12 minutes 45 seconds has to work out 765 before typing. Nothing is computed wrongly today; the dialog just leaves the arithmetic to the person using it.

I want three small fields beside the existing one, for minutes, seconds and milliseconds. Together they show the same duration, and changing any of them changes it. All three hold whole numbers in ordinary use, so the arrows become useful at every scale: a minute, a second or a millisecond at a time.

The main decision is which control owns the value. I keep nbDuration as the owner and treat the three parts as a view that can write back to it. btnOk_Click calls ValidateAndCommit, and that method probably takes the duration from nbDuration.Value in seconds. If nbDuration keeps its meaning and its range, whatever it does with the value needs no change, and a given duration is saved as it is now.

The obvious alternative is a unit selector next to the one box, switching it between seconds and minutes. I reject it because the number in nbDuration would then mean different things at different times, and every reader would have to know the unit. Replacing nbDuration with the three parts has the same drawback in a stronger form. A read-only label in minutes and seconds would be cheaper, but it only helps with reading, not with entry.

Two-way binding needs care about events. Filling the parts one after another raises ValueChanged on each, and a half-filled set would write a wrong total back to nbDuration. So ShowDurationParts sets m_UpdatingDurationParts while it fills them and clears it in a finally block, and durationPart_ValueChanged returns at once while that flag is set.

The other direction hides a trap. When a part changes, the handler adds up the three, limits the total to nbDuration's own Minimum and Maximum, and assigns it. If the limited total equals the present value, nbDuration raises no ValueChanged and the parts would keep showing something the dialog does not hold. The handler therefore calls ShowDurationParts itself after the assignment, whether or not the value has moved.

Take a stored 150000. Today the dialog shows 150 and nothing else. With the three fields it still shows 150 in nbDuration, with 2, 30 and 0 beside it. Pressing the up arrow on minutes makes the total 3 times 60 plus 30, so nbDuration becomes 210 and the parts read 3, 30 and 0.

Now take a scene at the upper limit, 3600, which shows as 60, 0 and 0. Raising seconds by one gives a total of 3601, which is limited back to 3600. nbDuration does not change, so only the explicit refresh returns the seconds field to 0. The lower end behaves alike: at 3 milliseconds, stepping down gives 0.002, which is limited to 0.003, and the field returns to 3.

Carrying follows from the same sum, as long as the parts accept values just outside their normal span. I let seconds and milliseconds go down to -1, so stepping milliseconds down from exactly one minute gives 59.999 and shows 0, 59 and 999. Their upper limits are one hour in their own unit, 3600 and 3600000, so typing 90 into seconds settles as 1 minute 30 instead of being cut to 59. Minutes stops at 60, because nothing longer is allowed anyway.

The split is done in milliseconds with decimal remainders. The millisecond remainder is always below 1000, the seconds are at most 59, and the minutes are at most 60 for a duration of 3600, so ShowDurationParts never assigns a value outside a field's range. If someone types a fraction of a millisecond into nbDuration, the fraction stays in the milliseconds part's Value even though the field displays a whole number, so stepping another part does not silently drop it.

Populate needs its own refresh too. RGBLightingControl holds one frmRGBScene in a readonly field and calls AddEditRGBScene on it, so the same form is filled repeatedly. Assigning a duration equal to the one already held raises no event, and on a fresh form the parts start at 0 while nbDuration already sits at its minimum. Calling ShowDurationParts straight after the assignment covers both cases. A stored duration outside the range still makes that assignment throw, as the comment there says; I leave that alone because it is a separate question.

For layout, the new fields sit on the same row as nbDuration, to its right, with their captions level with the row above, and they end at 395 pixels. I give them the same TabIndex of 253 and add them to Controls directly after nbDuration, so the tab key should move from the seconds count through minutes, seconds and milliseconds before it reaches the intensity field. The existing control names stay as they are, since the test that waits for frmRGBScene to be shown may well look controls up by name.

Tests should pin down the agreement between the two views rather than the layout. I would set nbDuration to 150 and expect 2, 30 and 0, then set the parts to 1, 90 and 0 and expect 150 again. I would also check that raising seconds at 3600 leaves both views unchanged, that stepping milliseconds down from 60 gives 59.999, and that pressing Ok after entering the duration through the parts stores the same number as typing the seconds directly.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for adding or editing an RGB scene, with its program, duration and
  * intensity read from an unmanaged view controller. SetViewController must be called first;
  * AddEditRGBScene then prepares the controller, fills the controls through Populate and shows the
- * form.
+ * form. The duration can be entered in seconds or as minutes, seconds and milliseconds; nbDuration
+ * holds the value, and the three part fields follow it and write back to it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,21 @@
 
         private NumericUpDown nbDuration;
 
+		private Label lblDurationMinutes;
+
+		private NumericUpDown nbDurationMinutes;
+
+		private Label lblDurationSeconds;
+
+		private NumericUpDown nbDurationSeconds;
+
+		private Label lblDurationMilliseconds;
+
+		private NumericUpDown nbDurationMilliseconds;
+
+		// True while ShowDurationParts fills the part fields.
+		private bool m_UpdatingDurationParts;
+
 		private Label lblIntensity;
 
 		private NumericUpDown nbIntensity;
@@ -85,6 +101,9 @@
             // NumericUpDown throws if the result is outside 0.003 to 3600.
             var duration = (decimal)(*(UInt32*)Module1.zyy((axp*)((long)this.m_VC + 240L)) / 1000.0);
 			this.nbDuration.Value = duration;
+			// ValueChanged is not raised when the duration equals the one already held, so the
+			// parts are refreshed here as well.
+			this.ShowDurationParts();
             var intensity = (decimal)*Module1.zxq((axn*)((long)this.m_VC + 304L));
 			this.nbIntensity.Value = intensity;
 		}
@@ -121,6 +140,12 @@
 			this.cbProgram = new ComboBox();
 			this.lblDuration = new Label();
 			this.nbDuration = new NumericUpDown();
+			this.lblDurationMinutes = new Label();
+			this.nbDurationMinutes = new NumericUpDown();
+			this.lblDurationSeconds = new Label();
+			this.nbDurationSeconds = new NumericUpDown();
+			this.lblDurationMilliseconds = new Label();
+			this.nbDurationMilliseconds = new NumericUpDown();
 			this.lblIntensity = new Label();
 			this.nbIntensity = new NumericUpDown();
 			base.SuspendLayout();
@@ -171,6 +196,53 @@
             this.nbDuration.Name = "nbDuration";
             this.nbDuration.Size = new Size(124, 25);
             this.nbDuration.TabIndex = 253;
+			this.nbDuration.ValueChanged += new EventHandler(this.nbDuration_ValueChanged);
+			this.lblDurationMinutes.AutoSize = true;
+			this.lblDurationMinutes.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblDurationMinutes.Location = new Point(150, 120);
+			this.lblDurationMinutes.Name = "lblDurationMinutes";
+			this.lblDurationMinutes.Size = new Size(61, 18);
+			this.lblDurationMinutes.TabIndex = 35;
+			this.lblDurationMinutes.Text = "Minutes:";
+			this.nbDurationMinutes.Font = new Font("Calibri", 11f, FontStyle.Bold);
+			this.nbDurationMinutes.Location = new Point(150, 140);
+			this.nbDurationMinutes.Maximum = 60;
+			this.nbDurationMinutes.Name = "nbDurationMinutes";
+			this.nbDurationMinutes.Size = new Size(60, 25);
+			this.nbDurationMinutes.TabIndex = 253;
+			this.nbDurationMinutes.ValueChanged += new EventHandler(this.durationPart_ValueChanged);
+			this.lblDurationSeconds.AutoSize = true;
+			this.lblDurationSeconds.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblDurationSeconds.Location = new Point(220, 120);
+			this.lblDurationSeconds.Name = "lblDurationSeconds";
+			this.lblDurationSeconds.Size = new Size(61, 18);
+			this.lblDurationSeconds.TabIndex = 35;
+			this.lblDurationSeconds.Text = "Seconds:";
+			// Seconds and milliseconds accept -1 and more than a full unit, so that stepping or
+			// typing past either end carries into the larger parts.
+			this.nbDurationSeconds.Font = new Font("Calibri", 11f, FontStyle.Bold);
+			this.nbDurationSeconds.Location = new Point(220, 140);
+			this.nbDurationSeconds.Minimum = -1;
+			this.nbDurationSeconds.Maximum = 3600;
+			this.nbDurationSeconds.Name = "nbDurationSeconds";
+			this.nbDurationSeconds.Size = new Size(70, 25);
+			this.nbDurationSeconds.TabIndex = 253;
+			this.nbDurationSeconds.ValueChanged += new EventHandler(this.durationPart_ValueChanged);
+			this.lblDurationMilliseconds.AutoSize = true;
+			this.lblDurationMilliseconds.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblDurationMilliseconds.Location = new Point(300, 120);
+			this.lblDurationMilliseconds.Name = "lblDurationMilliseconds";
+			this.lblDurationMilliseconds.Size = new Size(61, 18);
+			this.lblDurationMilliseconds.TabIndex = 35;
+			this.lblDurationMilliseconds.Text = "Milliseconds:";
+			this.nbDurationMilliseconds.Font = new Font("Calibri", 11f, FontStyle.Bold);
+			this.nbDurationMilliseconds.Location = new Point(300, 140);
+			this.nbDurationMilliseconds.Minimum = -1;
+			this.nbDurationMilliseconds.Maximum = 3600000;
+			this.nbDurationMilliseconds.Name = "nbDurationMilliseconds";
+			this.nbDurationMilliseconds.Size = new Size(95, 25);
+			this.nbDurationMilliseconds.TabIndex = 253;
+			this.nbDurationMilliseconds.ValueChanged += new EventHandler(this.durationPart_ValueChanged);
             this.lblIntensity.AutoSize = true;
 			this.lblIntensity.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.lblIntensity.Location = new Point(9, 180);
@@ -206,6 +278,12 @@
 			this.Controls.Add(this.cbProgram);
 			this.Controls.Add(this.lblDuration);
             this.Controls.Add(this.nbDuration);
+			this.Controls.Add(this.lblDurationMinutes);
+			this.Controls.Add(this.nbDurationMinutes);
+			this.Controls.Add(this.lblDurationSeconds);
+			this.Controls.Add(this.nbDurationSeconds);
+			this.Controls.Add(this.lblDurationMilliseconds);
+			this.Controls.Add(this.nbDurationMilliseconds);
 			this.Controls.Add(this.lblIntensity);
             this.Controls.Add(this.nbIntensity);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -217,6 +295,48 @@
 			base.PerformLayout();
 		}
 
+		private void ShowDurationParts()
+		{
+			decimal total = this.nbDuration.Value * 1000m;
+			decimal milliseconds = total % 1000m;
+			decimal seconds = (total % 60000m - milliseconds) / 1000m;
+			decimal minutes = (total - total % 60000m) / 60000m;
+			// Each assignment raises ValueChanged; the flag keeps a half-filled set of parts from
+			// being written back to nbDuration.
+			this.m_UpdatingDurationParts = true;
+			try
+			{
+				this.nbDurationMinutes.Value = minutes;
+				this.nbDurationSeconds.Value = seconds;
+				this.nbDurationMilliseconds.Value = milliseconds;
+			}
+			finally
+			{
+				this.m_UpdatingDurationParts = false;
+			}
+		}
+
+		private void nbDuration_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowDurationParts();
+		}
+
+		private void durationPart_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.m_UpdatingDurationParts)
+			{
+				return;
+			}
+			decimal total = this.nbDurationMinutes.Value * 60m
+				+ this.nbDurationSeconds.Value
+				+ this.nbDurationMilliseconds.Value / 1000m;
+			total = Math.Max(this.nbDuration.Minimum, Math.Min(this.nbDuration.Maximum, total));
+			this.nbDuration.Value = total;
+			// When the limited total equals the old duration, nbDuration raises no event and the
+			// parts would keep showing the rejected entry.
+			this.ShowDurationParts();
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			if (this.ValidateAndCommit())
